Collapsing the side menu, through the expand command or the back action, misses the information, club, help and legal sections when they are assigned after construction, and it records a failure for each empty slot. Every section on screen should collapse, and empty slots should not count as errors.

ExpandSubMenu hands MenuItems to CollapseAllSubMenu. InitBasicMenuGroups fills that list from the four group fields while they are still null, and assigning the groups later does not change the list. The menu page builds its sections from MyInformationMenuGroup, MyClubMenuGroup, HelpMenuGroup and LegalMenuGroup and then appends MenuGroups, so what the user sees and what gets collapsed are two different sets. The null slots also reach the loop, where reading IsExpanded throws and the exception is logged although nothing is wrong.

I want the collapse to work on the same set the page shows: the four fields as they stand at that moment, followed by whatever MenuItems holds, without nulls. Writing the groups back into MenuItems when they are assigned looks tempting, but MenuGroups probably draws on that list, and the page would then show each basic section twice. Reading the fields at collapse time leaves the list and its consumers alone. I keep the try block, so a group whose state cannot be read still does not stop the others, but its comment has to change because null slots no longer get that far.

Take an expanded club group assigned after construction, with the four slots still null. Today ExpandSubMenu(false) meets four nulls, logs four exceptions and leaves the club group open. With the new set it meets only the club group, sets IsExpanded to false and logs nothing. If a subclass also puts that same group into MenuItems, it comes up twice, but the second time it is already collapsed and is skipped.

A test should assign an expanded group through one of the properties, run ExpandSubMenuCommand with true and with false, and expect it collapsed both times. It should also cover an expanded extra group held only in MenuItems, and a menu with no groups assigned, which should finish without a failure event.

@@ -303,6 +303,15 @@
 
     #region MenuItems
 
+    /// <summary>
+    /// Every section currently on the menu: the four basic groups as assigned now, followed by
+    /// the entries of MenuItems, without empty slots. A group held in both places comes up twice.
+    /// </summary>
+    private IEnumerable<GroupedMenuItemViewModel> AllMenuGroups =>
+        new[] { _myInformationMenuGroup, _myClubMenuGroup, _helpMenuGroup, _legalMenuGroup }
+            .Concat(MenuItems)
+            .Where(group => group is not null);
+
     private void InitBasicMenuGroups()
     {
         // The list stores the four fields' current values, which are null at this point, so
@@ -403,7 +412,8 @@
         // The parameter must be a bool and is passed on as the animation flag; every expanded
         // group is collapsed whatever its value.
         var value = (bool)obj;
-        CollapseAllSubMenu(MenuItems, value);
+        // MenuItems alone misses basic groups that were assigned after construction.
+        CollapseAllSubMenu(AllMenuGroups, value);
     }
 
     private void CollapseAllSubMenu(IEnumerable<GroupedMenuItemViewModel> menuItems, bool animation = true)
@@ -413,7 +423,8 @@
             GroupedMenuItemViewModel expandedMenuIndex = null;
             try
             {
-                // A null group slot throws here; the exception is logged and that slot is skipped.
+                // A group whose state cannot be read is logged and skipped, so that the others
+                // still collapse.
                 if (menuItem.IsExpanded == true)
                     expandedMenuIndex = menuItem;
             }
